The profile module's log is too thin to follow a profile from opening to closing. It records that an opening starts, but not whether it succeeded or failed. The closing line gives only a module id, so the profile's name has to be looked up elsewhere. A refused application close, a close message for an id the module does not hold, and a missing controller at close all pass silently. Each of these should leave a log entry at a fitting level, with the name beside the id where known. Opening, closing and thrown exceptions must otherwise behave as they do today.

The log has a beginning but hardly any middle or end. Initialize writes that a profile is being opened, with its name, mode and module id, and then creates the controller, the tab and the application view without another word. If one of those constructors throws, the exception leaves the method and this module's log still ends with the opening line, which looks the same as a success.

The closing side has the opposite gap. OnPluginMessage writes one line when a module is closed, and that line holds only the id. The id is a fresh GUID for every opening, so a reader has to search back for the matching opening line to learn which profile it was. The cause is that openIds remembers ids and nothing else, so the name is simply not at hand when the message arrives.

I therefore let the bookkeeping carry the name. A dictionary from module id to the name at opening replaces the list of ids, and the closing line, the refusal line and the missing-controller warning can all draw on it. Asking the controller for its profile at close would be the other route, but the controller may be null there, and that is precisely the case where a name helps most. The stored name can be out of date if the profile is renamed while open. I accept that, because it then matches the opening line.

Moving from a list to a dictionary has one trap. Remove on a List<string> with a null argument quietly returns false, whereas Dictionary throws ArgumentNullException for a null key. A close message without an id is ignored today and must remain so, so I test PluginId for null before the lookup. Such a message then falls into the same ignored branch as an unknown id.

For Initialize I wrap the work in a try block, log the exception as an error and rethrow it with a bare throw, so the caller receives the same exception with its stack trace. I do not roll anything back on failure. Today, if the tab or the view fails after the controller exists, the id stays registered, and changing that would be a change of behaviour rather than of diagnostics. The error line does say whether the id is still kept as open, since that separates a failure in the controller from a later one. On success a second information line confirms the opening and gives the number of open profiles.

CanCloseApplication returns the answer of Helper.CanCloseControllers directly. When that answer is false, nothing in this class records that the profile module is what held the application back. I keep the answer in a local, log the open profiles when it is false, and return it unchanged. The helper is still called exactly once, which matters because it probably may ask the user something. A true answer stays silent. If the host polls this method often, the line could repeat, and how the host calls it still has to be checked.

The early return in OnPluginMessage mixes two different cases: an action other than MODULE_CLOSE, and a close for an id this module does not hold. I split them. Other actions are still dropped without a trace, because they are no concern of this handler. An unknown id gets a debug line and not a warning, since the handler receives a message type that other modules probably send as well, and their closes are normal traffic. A controller missing for an id that is registered is a real inconsistency, so that one is a warning, and the removal and the closing line still follow it.

Order matters in the handler. The present condition removes the id before the controller is told that it is closing, so a second close message raised during SetModuleIsClosing finds nothing and is ignored. I keep the removal ahead of the controller lookup for that reason. It also means the count in the closing line already excludes the profile being closed.

Take a profile named Floor beam with the id shortened to a1, opened alone and then closed. At present the closing line is "Profile module a1 closed". With the change, the opening is confirmed by "Profile Floor beam opened, module id a1, 1 open", and the closing reads "Profile module a1 closed, profile Floor beam, 0 still open". A close message for b2, which was never opened here, gives no output today and then gives "Close message for module id b2 ignored, no open profile has it" at debug level.

A test should attach an in-memory appender and pin down the level and content of each case: success, failure, refusal, unknown id and missing controller. It should also check that a failing Initialize still throws the original exception, that a close message with a null id does not throw, and that a repeated close for the same id does not reach the controller a second time. The closing line keeps its old beginning, so a search for that wording still finds it, though anything that compares the whole line would have to follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using log4net;
@@ -24,7 +25,8 @@
 
         private static readonly ILog log = LogManager.GetLogger(typeof(Plugin));
 
-        private readonly List<string> openIds = new List<string>();
+        // Module id to the name the profile had when it was opened, so that log lines can give both.
+        private readonly Dictionary<string, string> openProfiles = new Dictionary<string, string>();
 
         public Plugin()
         {
@@ -57,17 +59,28 @@
             var id = Guid.NewGuid().ToString();
             log.Info($"Opening profile {profile.Name}, mode {mode}, module id {id}");
 
-            Helper.CreateControllerInstance(profile, id, mode);
-            openIds.Add(id);
+            try
+            {
+                Helper.CreateControllerInstance(profile, id, mode);
+                openProfiles.Add(id, profile.Name);
 
-            TabCollection = new ObservableCollection<RibbonTabBase> { new ProfileTabView(profile, mode, PLUGIN_NAME, id) };
-            Application = new Extensibility.Application
+                TabCollection = new ObservableCollection<RibbonTabBase> { new ProfileTabView(profile, mode, PLUGIN_NAME, id) };
+                Application = new Extensibility.Application
+                {
+                    CurrentModuleID = id,
+                    ApplicationName = PLUGIN_NAME,
+                    ApplicationView = new MainApplicationView(id)
+                };
+                UniqueInstanceId = id;
+            }
+            catch (Exception ex)
             {
-                CurrentModuleID = id,
-                ApplicationName = PLUGIN_NAME,
-                ApplicationView = new MainApplicationView(id)
-            };
-            UniqueInstanceId = id;
+                // Once the controller exists, the id stays open until a close message names it.
+                log.Error($"Opening profile {profile.Name}, module id {id} failed, module kept as open: {openProfiles.ContainsKey(id)}", ex);
+                throw;
+            }
+
+            log.Info($"Profile {profile.Name} opened, module id {id}, {openProfiles.Count} open");
         }
 
         public object[] GetValues(params object[] args)
@@ -77,7 +90,14 @@
 
         public bool CanCloseApplication()
         {
-            return Helper.CanCloseControllers();
+            var canClose = Helper.CanCloseControllers();
+            if (!canClose)
+            {
+                var open = string.Join(", ", openProfiles.Select(p => $"{p.Value} ({p.Key})"));
+                log.Info($"Closing the application refused, open profiles: {open}");
+            }
+
+            return canClose;
         }
 
         /// <summary>
@@ -86,19 +106,31 @@
         /// </summary>
         private void OnPluginMessage(PluginMessage message)
         {
-            if (message.Action != PluginAction.MODULE_CLOSE || !openIds.Remove(message.PluginId))
+            if (message.Action != PluginAction.MODULE_CLOSE)
             {
                 return;
             }
 
+            string name;
+            if (message.PluginId == null || !openProfiles.TryGetValue(message.PluginId, out name))
+            {
+                log.Debug($"Close message for module id {message.PluginId} ignored, no open profile has it");
+                return;
+            }
+
+            openProfiles.Remove(message.PluginId);
             var controller = Helper.GetControllerInstance(message.PluginId);
-            if (controller != null && !controller.IsClosing)
+            if (controller == null)
+            {
+                log.Warn($"No controller found for profile module {message.PluginId}, profile {name}");
+            }
+            else if (!controller.IsClosing)
             {
                 controller.SetModuleIsClosing(true);
             }
 
             Helper.RemoveControllerInstance(message.PluginId);
-            log.Info($"Profile module {message.PluginId} closed");
+            log.Info($"Profile module {message.PluginId} closed, profile {name}, {openProfiles.Count} still open");
         }
     }
 }
